The challenge tower entry screen does not use the number of hero start positions that the selected concept offers. It loads saved members into slots the concept never shows. Those hidden members still count toward party power and can still be sent into battle. The full-party check allows seven members, but only three slots are saved. After a pick, the cursor jumps to the last free slot instead of the next one.

The party should be limited to the slots the concept actually shows. The cursor should move through the free slots in order. Start should send exactly the party that is on screen.

Today the screen has three different ideas of how big the party is. SetPartyPos shows the first conceptData.HeroStartPos.Count slot buttons and hides the rest. SavePartyInfo always writes slots 0 to 2. SetInOutPartyUnit refuses new members only when partyList.Count reaches 7. LoadPartyInfo follows none of these. It walks every entry of PartyPosList and creates an icon for each saved slot that has a table ID above zero, whether or not the concept shows that slot.

Take a concept with two start positions and a saved party of {0:101, 1:102, 2:103}. Under the present lines, three party icons are built. Slot 2 is hidden by SetPartyPos, but its icon is still in partyList. SetPartyData adds its power and combination points to the total, and CheckExistParty marks unit 103 as selected in the list. The player cannot tap that slot to take the unit out, so the party on screen is not the party the numbers describe.

There is also a leak on repeated BringIn calls. The old cleanup in LoadPartyInfo releases and destroys only keys 2, 1 and 0 and then calls partyList.Clear(). Any icon stored under a higher key, which LoadPartyInfo itself can create when PartyPosList has more than three entries, is cleared from the dictionary without being destroyed. SetPartyPos also indexes PartyPosList[i] for every HeroStartPos entry, which would throw if a concept listed more start positions than there are slot buttons.

I want one number, computed once per BringIn, that every slot check uses. It is the concept's HeroStartPos.Count, capped by PartyPosList.Count so indexing stays safe. It is also capped by the three slots that SavePartyInfo writes, because the saved party info is stored data I must not reshape. A fourth slot that cannot be saved would lose its member on the next Ok. I keep the three as a named constant, use it as the SavePartyInfo loop bound, and keep the doc comment saying three slots are always written. The saved list keeps its length and meaning.

The count is stored in a field and set in BringIn before LoadPartyInfo. LoadPartyInfo, SetPartyPos, SavePartyInfo and the add path all need it. Recomputing it in each place would invite them to drift apart again, which is the root of the current problem.

LoadPartyInfo now releases and destroys every icon in partyList by enumerating its values. Nothing is removed during the enumeration, and the existing partyList.Clear() that follows empties the dictionary. The rebuild loop then runs only over the usable slots. With the two-slot example, slot 2's saved member 103 is skipped. Power is the sum of 101 and 102 only, and 103 is no longer pre-checked in the list.

Dropping that member from the screen is not enough on its own. Start currently sends the request without saving, and the reply handler fills GameData.battlePartyList from the saved party info, not from partyList. A player who opens the screen and presses Start without touching the party would still carry 103 into battle. So OnClick_Start calls SavePartyInfo after the party and ticket checks pass, just before the request. The saved party then always matches what is shown. Unused slots are written as 0 because partyList has no key for them.

The full-party check in SetInOutPartyUnit compares against 7, which can never be reached with three saved slots. The real flow is that a pick replaces whatever sits under the cursor, because SetPartyUnitRemove runs first. I keep that replacement behaviour. The check becomes "partyList.Count is at least the usable slot count and the cursor slot is empty", which is the only case where a new member has nowhere to go.

Normally that case cannot happen, since the cursor only lands on shown slots. It does happen when a concept has no start positions at all. There, the count is 0 and the popup with TextData.StageUIText[4] is shown instead of calling MakePartyIcon on a hidden slot. SetPartyData still runs after every branch, as the surrounding comment says.

The cursor movement after a pick is the awkward part. The present loop walks slots 0 to 2 and calls OnClick_PartyPos on each empty one, so the last call wins. With three slots, an empty party and the cursor on 0, picking unit A makes both slot 1 and slot 2 candidates. The cursor ends on 2, skipping slot 1. The loop also uses 3 rather than the concept's count, so with two usable slots it can move the cursor onto hidden slot 2.

I replace the loop with a search for the first empty slot after the one just filled, wrapping back to 0, within the usable slots. With the same example the cursor now goes to slot 1. If every usable slot is filled, the search returns -1 and the cursor stays put, so the next pick replaces that member as before. I set selectPartyPosIndex and call SetPartyPosCursor directly rather than going through OnClick_PartyPos. That handler would also open the unit list, which is already open because the pick came from it. It would also call PartyAddRemove if the index happened to equal the current one and that slot held a member, which is not wanted here. The wrap uses a modulo by the slot count, and the loop does not run at all when that count is 0, so there is no division by zero.

Two smaller cursor changes follow the same idea. SetPartyPos used to always return the selection to slot 0, even when slot 0 is already filled from the saved party. It now goes to the first empty usable slot, and to 0 when all are filled. Because of this, LoadPartyInfo must still run before SetPartyPos, and I update the BringIn comment to say so. In SetOutPartyUnit, the key of the removed icon is kept before Remove, and the cursor moves to that freed slot, so the next pick from the list fills the gap. The loop still breaks immediately after the removal and the cursor update, so the enumerator is never advanced past a mutation. I reword that comment so it no longer claims the break comes right after Remove.

The alternative would be to keep the hard-coded limits and only hide saved members in unused slots at display time. That leaves power, the combination check and the battle party all reading a partyList that disagrees with the screen, so I prefer to keep such members out of partyList entirely.

A test should pin down several cases. A two-position concept with a three-member saved party loads two icons, reports only their combined power, and saves 0 for slot 2 on Start. On an empty three-slot party with the cursor on 0, a pick moves the cursor to 1, not 2. With every slot filled, a pick replaces the cursor slot's member and shows no popup. Removing a member puts the cursor on its slot. Calling BringIn twice leaves exactly as many party icons as filled slots.

@@ -86,6 +86,15 @@
 	private int selectPartyPosIndex 	= 0;
 	
 	/// <summary>
+	/// Number of slots written by SavePartyInfo. The saved party always has this many entries.
+	/// </summary>
+	private const int	PARTY_SAVE_SLOT_COUNT	= 3;
+	/// <summary>
+	/// Slots usable for the selected concept, set on every BringIn by GetPartySlotCount.
+	/// </summary>
+	private int partySlotCount 			= 0;
+	
+	/// <summary>
 	/// Top-left cell and cell spacing of the unit list grid used by GetPosition.
 	/// </summary>
 	private float		START_X		= -237f;
@@ -177,14 +186,18 @@
 		TxtNeedTicket.text = conceptData.NeedTicketCnt.ToString();
 		
 		
+		// Every slot check below uses partySlotCount, so it is set before the party is loaded.
+		partySlotCount = GetPartySlotCount();
+		
 		SetTipNStageNameInfo();
 		
 		SetSpSkill();
 		
 		SetMonInfo();
 
-		// LoadPartyInfo must run before SetPartyData and SetUnitList. Both read partyList: the
-		// first for combinations and power, the second to mark units already in the party.
+		// LoadPartyInfo must run before SetPartyData, SetPartyPos and SetUnitList. All three read
+		// partyList: the first for combinations and power, the second to put the cursor on the
+		// first empty slot, the third to mark units already in the party.
 		LoadPartyInfo();
 		
 		SetPartyData();
@@ -312,16 +325,18 @@
 		}
 
 		int tmpPosIndex = 0;
-		// Only the first HeroStartPos.Count slot buttons are shown, each placed on the same
-		// 13-column grid as the monsters. The selection then returns to slot 0.
-		for(int i=0; i<conceptData.HeroStartPos.Count; ++i) {
+		// Only the first partySlotCount slot buttons are shown, each placed on the same
+		// 13-column grid as the monsters. The selection then goes to the first empty slot, or to
+		// slot 0 when every usable slot is filled.
+		for(int i=0; i<partySlotCount; ++i) {
 			tmpPosIndex = (int)conceptData.HeroStartPos[i] -1;
 			
 			PartyPosList[i].gameObject.SetActive(true);
 			PartyPosList[i].transform.localPosition = new Vector3( (26.5f + tmpPosIndex%13*92), (-26.5f - tmpPosIndex/13*92), -2.2f);
 		}
 
-		selectPartyPosIndex = 0;
+		int tmpEmptyIndex = FindEmptyPartySlot(0);
+		selectPartyPosIndex = (tmpEmptyIndex >= 0)? tmpEmptyIndex: 0;
 		SetPartyPosCursor();
 	}
 	
@@ -426,17 +441,46 @@
 	
 	
 	/// <summary>
+	/// Slots the selected concept can use: one per hero start position, capped by the slot
+	/// buttons and by the slots that SavePartyInfo writes.
+	/// </summary>
+	int GetPartySlotCount() {
+		int count = conceptData.HeroStartPos.Count;
+		if(count > PartyPosList.Count) {
+			count = PartyPosList.Count;
+		}
+		if(count > PARTY_SAVE_SLOT_COUNT) {
+			count = PARTY_SAVE_SLOT_COUNT;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Searches the usable slots from _startIndex, wrapping around to slot 0, and returns the
+	/// first one without a member, or -1 when every usable slot is filled.
+	/// </summary>
+	int FindEmptyPartySlot(int _startIndex) {
+		for(int i=0; i<partySlotCount; ++i) {
+			int tmpIndex = (_startIndex + i) % partySlotCount;
+			if(!partyList.ContainsKey(tmpIndex)) {
+				return tmpIndex;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Releases and destroys the old slot icons, then rebuilds from
 	/// ChallengeTowerManager.PartyList, which maps slot index to unit table ID. A missing key or an
-	/// ID of 0 leaves the slot empty.
+	/// ID of 0 leaves the slot empty, and saved members in slots the concept does not use are
+	/// left out.
 	/// </summary>
 	void LoadPartyInfo() {
-		for(int i=2; i >=0; --i) {
-			if(partyList.ContainsKey(i)) {
-				partyList[i].Release();
-				GameObject.Destroy(partyList[i].gameObject);
-				partyList.Remove(i);
-			}
+		// Every icon is released, whatever its slot, before the dictionary is cleared.
+		var iter = partyList.GetEnumerator();
+		while(iter.MoveNext()) {
+			iter.Current.Value.Release();
+			GameObject.Destroy(iter.Current.Value.gameObject);
 		}
 		
 		partyList.Clear();
@@ -445,7 +489,7 @@
 		
 		bool bIsExist = (tmpParty == null || tmpParty.Count == 0)? false: true;
 		if(bIsExist){
-			for(int i=0; i<PartyPosList.Count; ++i) {
+			for(int i=0; i<partySlotCount; ++i) {
 				if(tmpParty.ContainsKey(i) && tmpParty[i] > 0)
 				{
 					UnitData data = UserMain.instance.get_UnitData(tmpParty[i]);
@@ -507,7 +551,7 @@
 	void SavePartyInfo() {
 		List<int>	saveTableID = new List<int>();
 		Dictionary<int, int>	tmpDic = new Dictionary<int, int>();   
-		for(int i=0; i<3; ++i) {
+		for(int i=0; i<PARTY_SAVE_SLOT_COUNT; ++i) {
 			if(partyList.ContainsKey(i)) {
 				saveTableID.Add(partyList[i].m_Data.unitTableID);
 				tmpDic.Add(i, partyList[i].m_Data.unitTableID);
@@ -531,7 +575,7 @@
 		if(_obj.m_bIsSelect) {
 			SetOutPartyUnit();
 		}
-		else if(partyList.Count >= 7) {
+		else if(partyList.Count >= partySlotCount && !partyList.ContainsKey(selectPartyPosIndex)) {
 			PopUpManager.instance.addTimePopDialog(TextData.StageUIText[4]);
 		}
 		else {
@@ -545,12 +589,13 @@
 			
 			MakePartyIcon(GameData.PartySelectUnit, PartyPosList[selectPartyPosIndex].transform);
 			
-			// Each empty slot from 0 to 2 is selected in turn, so the cursor ends on the
-			// highest-numbered empty slot. OnClick_PartyPos also keeps the unit list open.
-			for(int i=0; i<3; ++i) {
-				if(partyList.ContainsKey(i) == false) {
-					OnClick_PartyPos(PartyPosList[i]);
-				}
+			// The cursor moves to the next empty slot after the one just filled, wrapping around
+			// to slot 0. When every usable slot is filled it stays where it is, so the next pick
+			// replaces that member.
+			int tmpEmptyIndex = FindEmptyPartySlot(selectPartyPosIndex + 1);
+			if(tmpEmptyIndex >= 0) {
+				selectPartyPosIndex = tmpEmptyIndex;
+				SetPartyPosCursor();
 			}
 		}
 		
@@ -600,17 +645,21 @@
 		Unit_IconObj tmpIconObj = null;
 		while(iter2.MoveNext()) {
 			tmpIconObj = iter2.Current.Value;
-			// Finds the party icon that holds GameData.PartySelectUnit. The loop breaks right
-			// after Remove, because changing a Dictionary invalidates its enumerator.
+			// Finds the party icon that holds GameData.PartySelectUnit. The loop breaks once the
+			// entry is removed, because changing a Dictionary invalidates its enumerator.
 			if(tmpIconObj.m_Data.unitTableID == GameData.PartySelectUnit.unitTableID) {
 				for(int i=0; i<unitList.Count; ++i) {
 					if(tmpIconObj.m_Data.unitTableID == unitList[i].m_Data.unitTableID) {
 						unitList[i].set_CheckSelect(false);
 					}
 				}
+				int tmpFreedIndex = iter2.Current.Key;
 				tmpIconObj.Release();
 				GameObject.Destroy(tmpIconObj.gameObject);
-				partyList.Remove(iter2.Current.Key);
+				partyList.Remove(tmpFreedIndex);
+				// The cursor moves to the slot just freed, so the next pick from the list fills it.
+				selectPartyPosIndex = tmpFreedIndex;
+				SetPartyPosCursor();
 				break;
 			}
 		}
@@ -733,6 +782,10 @@
 		}
 		
 		
+		// The party on screen is saved first, because the reply handler reads the saved party
+		// rather than partyList.
+		SavePartyInfo();
+		
 		NetManager.instance.SendChlTwCombatStart(ChallengeTowerManager.instance.StageListIndex(), ReceiveChlTwCombatStart);
 	}
 
